StrobeHelper copes badly with setup mistakes. A missing AudioSource goes unnoticed at start and then breaks every frame. A qSamples value the spectrum call cannot take is used as it stands, later changes to qSamples never reach the buffers, and a refValue of zero or less is accepted silently. One empty or destroyed entry in lights stops the remaining lights from being set.

Each mistake should produce a clear console message naming the object, without repeating every frame. Without an AudioSource the component should switch itself off; otherwise it should keep driving whatever lights it can. Correct setups must behave as before.

The component is set up by hand in the inspector or from a script, and the present code trusts all of it. Start stores the result of GetComponent in myAudio and goes straight on to allocate samples and spectrum. If the GameObject has no AudioSource, nothing happens at that point; the failure comes later, when AnalyzeSound calls GetOutputData on a missing source, and it comes again on every frame. None of those exceptions says in the component's own terms what the user forgot.

The second weakness is qSamples. The comment in Start already states that GetSpectrumData needs a power of two from 64 to 8192, but nothing enforces it. With qSamples at 1000, both buffers are created with 1000 entries and a buffer that breaks the stated rule is handed on. The buffers are also sized only in Start, so a value changed while the scene runs leaves them at the old length while qSamples says something else. Any loop that counts to qSamples would probably run past the end after an increase.

The third is refValue, which is the RMS level for 0 dB. A decibel figure is a logarithm of a ratio to that level, so zero or a negative number gives infinity or NaN instead of a level. Since maxVal only ever grows, an infinite level probably sticks there and leaves the lights wrong for good, even once the setting is put right. It has to be caught before the analysis runs.

The last one sits in the two foreach loops. They set intensity on every entry without looking at it. Take three lights with the middle one destroyed, invert on, maxLighting at 4 and lightRange at 1. Today the first light gets 3, the second access throws, and the third keeps whatever it had. With missing entries skipped, the first and third both get 3 and a warning says that 1 of 3 lights is missing.

The mistakes do not all deserve the same answer. Without an AudioSource there is nothing to analyse, so I log an error and set enabled to false, which stops Update from running. Bad numbers have an obvious usable substitute, so there I warn and carry on. Switching off for a qSamples of 1000 would be harsher than necessary, because the intent is plain and 1024 serves it. Clamping to 64..8192 first and then taking the closest power of two covers the rest: 0 becomes 64, 100 becomes 128 and 100000 becomes 8192. Every valid size maps to itself, so a correct setup sees neither a warning nor a different value.

I run the settings check from Start and again at the top of Update. Start alone would miss changes made in play mode, which is when people tune public fields like these. Writing the substitute back into the field keeps this from flooding the console: the next check finds a valid value and stays quiet, so each bad value is reported once. The cost is that a half-typed number in the inspector can be corrected under the user's hands, which I accept. The check also reallocates both buffers whenever their length differs from qSamples, so the two always agree before the analysis reads them.

For refValue I test that it is greater than zero and negate the result, instead of testing for zero or less, because NaN fails every comparison and would slip through the second form. The substitute is 0.1.

Missing lights cannot be repaired the same way. Removing them from the list would alter something the caller owns, and a script may well fill an empty slot later. So I leave the list alone, count the gaps and warn only when that count changes to something above zero. A second light destroyed later is therefore reported, while a steady gap is not. Both branches of invert need the same handling, so they become one call that receives either maxLighting - lightRange or lightRange, the same values as now.

Some things stay as they are. A lights list that was never assigned still throws in the loop, since that is a different mistake from a gap in a list. A component that a script re-enables while it still has no AudioSource fails as it does today. Existing use adds the component from code and then sets sourceType, invert and two lights; Start runs after those assignments, so the checks see the final values.

Tests should pin down that a missing AudioSource gives one error and a disabled component, and that 1000 becomes 1024 with one warning over several frames while 1024 passes silently. They should also change qSamples between two frames, set refValue to 0 and expect 0.1, and put a destroyed light between two live ones with invert both on and off, checking that both live lights receive the same intensity.

@@ -29,19 +29,26 @@
     public List<Light> lights;
     private float lightRange;
     private float maxVal = 0.4f;
+    private int missingLights; // number of missing lights last reported
 
     void Start()
     {
         myAudio = GetComponent<AudioSource>();
-        // Both buffers have qSamples entries. Unity's GetSpectrumData needs a power of two from 64
-        // to 8192, so qSamples must be one.
-        samples = new float[qSamples];
-        spectrum = new float[qSamples];
+        if (myAudio == null)
+        {
+            // Nothing to analyse, and Update would throw on every frame.
+            Debug.LogError("StrobeHelper on '" + name + "' needs an AudioSource on the same GameObject; switching it off.", this);
+            enabled = false;
+            return;
+        }
+
+        CheckSettings();
         fSample = AudioSettings.outputSampleRate;
     }
 
     void Update()
     {
+        CheckSettings(); // the public fields can change while running
         AnalyzeSound();
 
         // music source is power
@@ -65,16 +72,54 @@
 	    // Rescales 0..8 to 0..maxLighting, e.g. 4 becomes 2 when maxLighting is 4.
 	    lightRange = maxLighting * (lightRange / 8.0f);
 
-        if (invert)
+        SetLights(invert ? maxLighting - lightRange : lightRange);
+    }
+
+    // Replaces settings the analysis cannot work with. The replacement is valid, so each bad value
+    // is reported only once.
+    void CheckSettings()
+    {
+        // Unity's GetSpectrumData needs a power of two from 64 to 8192.
+        int usable = Mathf.ClosestPowerOfTwo(Mathf.Clamp(qSamples, 64, 8192));
+        if (qSamples != usable)
         {
-            foreach (var light in lights)
-                light.intensity = maxLighting - lightRange;
+            Debug.LogWarning("StrobeHelper on '" + name + "': qSamples must be a power of two from 64 to 8192, but is " + qSamples + "; using " + usable + ".", this);
+            qSamples = usable;
         }
-        else
+
+        // Written this way round so that NaN is caught too.
+        if (!(refValue > 0.0f))
         {
-            foreach (var light in lights)
-                light.intensity = lightRange;
+            Debug.LogWarning("StrobeHelper on '" + name + "': refValue must be above 0, but is " + refValue + "; using 0.1.", this);
+            refValue = 0.1f;
         }
+
+        // Both buffers have qSamples entries.
+        if (samples == null || samples.Length != qSamples)
+        {
+            samples = new float[qSamples];
+            spectrum = new float[qSamples];
+        }
+    }
+
+    void SetLights(float intensity)
+    {
+        int missing = 0;
+        foreach (var light in lights)
+        {
+            // An empty slot or a destroyed light must not keep the others from being set.
+            if (light == null)
+                missing++;
+            else
+                light.intensity = intensity;
+        }
+
+        // Report only when the number changes, not on every frame.
+        if (missing != missingLights && missing > 0)
+        {
+            Debug.LogWarning("StrobeHelper on '" + name + "': " + missing + " of " + lights.Count + " lights are missing and are skipped.", this);
+        }
+        missingLights = missing;
     }
 
     void AnalyzeSound()
